The PUSCH CQI/PMI panel follows the selected component carrier only while its events are connected. If the selection moves while they are disconnected, the info-size and offset-index keys still point at the previous carrier when the panel connects again, so a user can read or change settings on the wrong carrier without any sign of it. Both keys, including the auto-detect state, should belong to the currently selected carrier whenever the panel connects. Opening the panel and switching carriers should also share one definition of which settings the keys show, so the two cannot drift apart.

The panel resolves a carrier dictionary once in the constructor, from the value `_SelectedCC` has at that moment, and creates both keys on parameters taken from it. After that, the only thing that replaces `_dataDictionaryCC` is `SelectedCC_ValueChanged`, which looks up the new dictionary and calls `UpdatePanelContextParams`. That handler is attached in `ConnectEvents`, and the comment there says it is detached again in `DisconnectEvents`. Any selector movement between a disconnect and the next connect is therefore never heard.

The cause is that `ConnectEvents` subscribes to future changes without asking whether one has already been missed. Take a panel built with the selector at 0. Its keys hold parameters from `LteAdvParamSet[0]`. Events are disconnected, the selector goes to 1, and events are connected again. Under the present lines nothing runs on that reconnect except the base call and the subscription, so the keys still edit the dictionary for index 0 while the selector says 1. They stay wrong until the selector changes once more with the panel connected. The same hole exists between construction and the first connect.

How often this bites depends on how long an instance lives. The decode parameters panel branches here through an activation object that carries the type, not an instance, so the framework probably builds the panel on demand; whether it then keeps the instance for later visits still has to be checked. I do not want correctness to rest on that answer. The paired connect and disconnect overrides already imply that an instance can go through the cycle more than once.

The fix is to remember which index the keys are bound to and compare it with the selector on connect. I add `_boundCarrierIndex`, written in the same small method that looks up the dictionary, `SelectCarrier`, so the two cannot disagree. With the example above, connecting now finds 1 against a bound 0, selects the dictionary for 1 and rebinds all three parameters. If the selector is still at 0, the comparison fails and the bindings are left alone, so an ordinary connect does no extra assignment. A selector that went to 1 and back to 0 while disconnected also needs nothing, because the keys are already on the right carrier.

One alternative is to stay subscribed for the whole life of the panel. That would break the pairing the existing comment insists on and would let the selector hold on to a panel that is no longer in use. Another is to rebind unconditionally on every connect. That would be correct too, but I cannot tell from here what assigning `SelectedDataParameter` triggers on a live key, so I prefer to do it only when the carrier really differs. In the value-changed handler I keep rebinding unconditionally, as it does today.

Order inside `ConnectEvents` matters. I put the check after the base call and after the subscription. At that point the panel is in the same state as when the handler runs today, so the rebinding takes a path that is already in use rather than a new one before the base has connected. Subscribing first also leaves no gap in which a change could slip between the check and the subscription.

The second half of the need is the duplication. The three parameter names are written out in the constructor and again in `UpdatePanelContextParams`. Now that rebinding also happens on connect, a mismatch between the two lists would be easier to hit and harder to explain. I put each lookup behind a private property, `CqiPmiInfoSize`, `CqiPmiInfoSizeAuto` and `CqiPmiOffsetIndex`, that reads from the current `_dataDictionaryCC`. The constructor and the rebinding both use them. Because the properties look the parameter up on each read, the constructor has to call `SelectCarrier` before it creates the first key, which matches the present order.

The parameter names, the help numbers and the order in which the keys are created all stay as they are, and the constructor keeps its signature, so activation by type is unaffected. The comment asking for a rebinding line for every new key remains true and stays. The header comment speaks only of changes while events are connected, so it needs a sentence about the catch-up.

A test should build the panel at index 0, connect and disconnect it, move the selector to 1, connect again, and check that the info size, its auto flag and the offset index all come from the dictionary for 1. It should also cover a selector that moves before the first connect, a reconnect with no movement that leaves the same parameters bound, and a change while connected that still rebinds at once.

@@ -2,7 +2,8 @@
  * Builds the soft-key panel for the PUSCH CQI/PMI settings of the selected component carrier. It
  * has two keys: an auto-detect/manual info-size key and a plain offset-index key, both created
  * through the base helpers and bound to the carrier dictionary picked by the selector. A selector
- * change while events are connected replaces that dictionary and rebinds both keys in place.
+ * change while events are connected replaces that dictionary and rebinds both keys in place. A
+ * change made while they are disconnected is picked up the next time they are connected.
  */
 using System;
 using Agilent.SA.Application;
@@ -17,6 +18,10 @@
     {
         private IEnumParameter _SelectedCC;
         private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Index of the component carrier that _dataDictionaryCC and both keys belong to.
+        /// </summary>
+        private int _boundCarrierIndex;
         private IActiveFunctionSoftKeyInfo _infoSize;
         /// <summary>
         /// Numeric key for the offset index. Unlike _infoSize, it has no auto/manual boolean.
@@ -27,16 +32,16 @@
             : base(data)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            SelectCarrier((int)_SelectedCC.Value);
 
             _infoSize = AddInfoSizeAutoDetManSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiInfoSize"),
-                            _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPuschCqiPmiInfoSizeAuto"),
+                            CqiPmiInfoSize,
+                            CqiPmiInfoSizeAuto,
                             940802);
             // Created after the info-size key; the order of these helper calls is the order in
             // which the keys are added to the panel.
             _offsetIndex = AddOffsetIndexSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiOffsetIndex"),
+                            CqiPmiOffsetIndex,
                             940806);
 
             HelpContext = 940800;
@@ -49,6 +54,15 @@
             // The handler is attached after the base connects its own events and is detached in
             // DisconnectEvents, so the two overrides must stay paired.
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+
+            // The selector may have moved while the handler was detached, so catch up here. If it
+            // still names the bound carrier, the keys are already right and are left alone.
+            int idx = (int)_SelectedCC.Value;
+            if (idx != _boundCarrierIndex)
+            {
+                SelectCarrier(idx);
+                UpdatePanelContextParams();
+            }
         }
 
         protected override void DisconnectEvents()
@@ -62,17 +76,40 @@
             int idx = (int)((IEnumParameter)sender).Value;
             // Reads the new index from the sender selector, so it must be a valid index into
             // LteAdvParamSet.
+            SelectCarrier(idx);
+            UpdatePanelContextParams();
+        }
+
+        // Only switches the dictionary. Keys that already exist must be rebound afterwards with
+        // UpdatePanelContextParams.
+        private void SelectCarrier(int idx)
+        {
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
-            UpdatePanelContextParams();
+            _boundCarrierIndex = idx;
+        }
+
+        private IIntParameter CqiPmiInfoSize
+        {
+            get { return _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiInfoSize"); }
+        }
+
+        private IBooleanParameter CqiPmiInfoSizeAuto
+        {
+            get { return _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPuschCqiPmiInfoSizeAuto"); }
+        }
+
+        private IIntParameter CqiPmiOffsetIndex
+        {
+            get { return _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiOffsetIndex"); }
         }
 
         private void UpdatePanelContextParams()
         {
-            _infoSize.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiInfoSize");
-            _infoSize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPuschCqiPmiInfoSizeAuto");
+            _infoSize.SelectedDataParameter = CqiPmiInfoSize;
+            _infoSize.SelectedBooleanParameter = CqiPmiInfoSizeAuto;
             // All three bindings are refreshed together so that no key keeps pointing at the
             // previous carrier. Any key added in the constructor also needs a rebinding line here.
-            _offsetIndex.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschCqiPmiOffsetIndex");
+            _offsetIndex.SelectedDataParameter = CqiPmiOffsetIndex;
         }
     }
 }
